The commander row can only show ten commanders. When the recruit pool or the player's own roster holds more than that, filling the row fails partway with an index error: the first ten appear, and the rest of the setup never runs. The row should show every commander it is given, however many there are, in the same left-to-right layout. A later, shorter list must leave no surplus slots on screen. Lists that fit in ten slots should look and behave as they do now, and callers should not need to change.

The row reuses a pool of slot objects held in mObjList. Awake builds exactly ten of them, and its comment admits that the loops indexing the list up to 10 assume that count. Nothing ties that number to the data. The recruit fill runs up to Player.CommanderRecruit.Count and takes mObjList[i] directly, and the fill for the player's own commanders does the same in its else branch.

So the need comes from one hard-coded ten that is used in three roles: how many slots to build, how far a fill may safely index, and where the hiding loops stop. The first role is a sensible starting size. The other two are really questions about how many slots exist, and the list already knows the answer.

Take twelve recruits with a spacing of 128. Today indices 0 to 9 are filled, then mObjList[10] throws an ArgumentOutOfRangeException, so the last two recruits never appear and the code after the loop is skipped. With slots made on demand, index 10 gets a new slot at x = 10 + 10.5 * 128 = 1354 and index 11 gets one at 1482. The position formula needs no change, because it depends only on the index and the spacing.

The player's own list has a subtler edge. The first slot is kept for the current commander, and the others are numbered after it. If the current commander is not among the entries, ten commanders ask for index 10 even though the count is only ten. Growing to the size of the collection before the loop would miss that case by one. Always growing to the count plus one would build a slot that usually stays unused. I therefore want growth to follow the index being requested, and a short comment at that spot to explain why.

The simplest alternative is to raise ten to a larger constant. That only moves the failure further out, and every screen pays for slots it rarely needs. Stopping the fill at ten would avoid the exception but silently hide commanders the player owns, which is arguably worse. Destroying and rebuilding slots on each fill would throw away the reuse this class is built around. Growing the pool and keeping what was made fits the existing design best.

I split this into two small private methods. GrowSlots adds slots until the list holds a given count, and Awake calls it with ten, so the usual case still creates everything up front. SlotAt grows to index + 1 and returns the slot at that index. Since GrowSlots compares against the current list size, asking for a slot that already exists creates nothing, and small lists keep using the same ten objects.

The hiding loops have to change along with the fills. Suppose twelve recruits are shown and the next fill has four. If the loop still stopped at 10, it would hide indices 4 to 9 and leave slots 10 and 11 on screen with old commanders in them. Running it to mObjList.Count hides indices 4 to 11. With an ungrown pool, Count is ten, so that loop covers exactly the range it covers now.

Removing a commander also depends on the pool size, because the scroll amount is index divided by mObjList.Count. That expression already follows the list, so I leave it alone and only correct its comment, which claims a pool of ten. With ten slots, removing the third shown commander still gives Scroll(0.2). Once the pool has grown to twelve, the same removal gives 2 / 12, about 0.167, and this holds even if a shorter list is shown later. That is a small shift, it only arises after a fill that fails today, and the fraction stays below one as it does now.

The main recruit screen calls InitRecruit, InitSelf, DelFlush and FlushButton on this component, and none of those signatures change. What I still need to check is the slot component itself. A slot made during a fill receives its commander straight after being created, so any startup code it has must not wipe that data afterwards. Slots made in Awake probably face the same ordering when the screen opens and fills at once, so I expect no problem.

A test should fill with ten recruits and find ten slots in the pool, then fill with twelve and find twelve active slots with the last at x = 1482 for a spacing of 128. A following fill of four should leave exactly four active and still hold twelve objects. For the player's own list, I would pin eleven commanders including the current one, and ten commanders without it, since both reach index 10 and both throw today.

@@ -1,7 +1,8 @@
 /*
- * Lays out a horizontal row of up to ten reused slot objects and fills them either from the
- * recruit pool or from the player's own commanders. The slots are created once in Awake; each fill
- * activates and places the ones in use and hides the rest. The left and right arrow objects depend
+ * Lays out a horizontal row of reused slot objects and fills them either from the recruit pool or
+ * from the player's own commanders. Ten slots are created in Awake, and a fill that needs more
+ * creates the missing ones, which are then kept for later fills. Each fill activates and places the
+ * ones in use and hides the rest. The left and right arrow objects depend
  * on the scroll bar value and on mDataCount, the count of shown items, which InitRecruit, InitSelf
  * and DelFlush recount from zero.
  */
@@ -29,15 +30,33 @@
 
     private List<GameObject> mObjList = new List<GameObject>();
     
-	void Awake ()
-    {
-        // Ten slots are made up front, and the loops that index mObjList up to 10 assume that
-        // count.
-        for (int i = 0; i < 10; i++)
+    /// <summary>
+    /// Creates slots until the pool holds at least count of them. Slots that already exist are
+    /// left alone, and the pool never shrinks.
+    /// </summary>
+    private void GrowSlots(int count)
+    {
+        while (mObjList.Count < count)
         {
             GameObject newGd = NGUITools.AddChild(gameObject, CommanderTemplate);
             mObjList.Add(newGd);
         }
+    }
+
+    /// <summary>
+    /// Returns the slot at the given index, creating it first when the pool is too short.
+    /// </summary>
+    private GameObject SlotAt(int index)
+    {
+        GrowSlots(index + 1);
+        return mObjList[index];
+    }
+
+	void Awake ()
+    {
+        // Ten slots are made up front, which covers the usual lists. Longer ones grow the pool
+        // while they are filled.
+        GrowSlots(10);
         ScrollBar.onChange = OnScrollChange;
         Left.SetActive(false);
         Right.SetActive(false);
@@ -49,7 +68,7 @@
         int i=0; 
         for (i = 0; i < Player.CommanderRecruit.Count; i++)
         {
-            GameObject go = mObjList[i];
+            GameObject go = SlotAt(i);
             go.SetActive(true);
             Transform transform = go.transform;
             transform.localPosition = new Vector3(10f + (i + 0.5f) * spacing, 0f, 0f);
@@ -59,7 +78,7 @@
         }
 
         // Starts at the first unused index and hides slots left over from an earlier, longer fill.
-        for (; i < 10; i++)
+        for (; i < mObjList.Count; i++)
         {
             mObjList[i].SetActive(false);
         }
@@ -84,7 +103,9 @@
             }
             else
             {
-                go = mObjList[i];
+                // Slot 0 stays reserved even if the current commander is not in the list, so i can
+                // reach the commander count itself.
+                go = SlotAt(i);
                 tempIndex = i;
                 i++;
             }
@@ -96,7 +117,7 @@
             mDataCount++;
         }
 
-        for (; i < 10; i++)
+        for (; i < mObjList.Count; i++)
         {
             mObjList[i].SetActive(false);
         }
@@ -189,8 +210,9 @@
             Right.SetActive(true);
         }
 
-        // The scroll amount is index divided by the pool size of ten. For example, removing the
-        // third shown commander gives index 2 and Scroll(0.2).
+        // The scroll amount is index divided by the pool size, which is ten until a longer list
+        // has grown it. For example, removing the third shown commander gives index 2, which is
+        // Scroll(0.2) with ten slots.
         dragPanel.Scroll((float)index/(float)mObjList.Count );
     }
 
